The ship is meant to follow a helper flying a circle around its target, but the helper starts at a point where the turn cannot move it, so it stands still until the orbit direction changes. After a change it may fly only a small, off-centre ring. Ships should really circle the target: the helper joins the ring nearest the ship, the ring is centred on the target at OrbitDistance whatever the length of dir, and the helper moves smoothly to a new plane when dir changes. Its pace along the ring should follow the ship's speed at any orbit size.

The fault comes from dir doing two jobs. StartOrbit puts the helper at the target's position plus dir times OrbitDistance, and Complex then calls RotateAround through the target's position with the same dir as the axis. A point placed along the axis lies on the axis, and turning a point about a line it sits on does not move it. The helper is therefore parked exactly where the rotation has no effect.

With dir at its default of Vector3.up, OrbitDistance 100 and a target at the world origin, the helper starts at (0, 100, 0). RotateAround leaves it there at any speed. The desired position, 100 units out along the same direction, is (0, 100, 0) as well, so the easing adds nothing. A ship chasing that helper flies to a spot above the target and has nothing to circle.

The random directions only hide this. RandomDirGen picks a new dir every 15 to 39 seconds, and once dir differs from the direction the helper was placed in, the rotation starts to do something. What it gives is usually the wrong ring, though. A helper whose offset makes an angle with the new axis keeps that angle, so it flies a ring whose centre is shifted along the axis. At 100 units out and 10 degrees off the axis, the ring has a radius of about 17 units and never goes round the target at all.

The length of dir leaks into the geometry too. The generator's own example, (0.5, -0.2, 0), is about 0.54 long, so the helper starts about 54 units out when OrbitDistance asks for 100 and then creeps outward. dir ought to say which way the ring faces, and OrbitDistance alone how large it is.

I settle on dir as the axis of the ring, since that is how Complex uses it every frame, and change the placement to agree. The opposite reading, keeping dir as the starting side and inventing a separate axis, would need a second setting and a rule for what a change of dir means halfway round. As I know the program, the hostile movement code assigns dir before it calls StartOrbit, and SpaceShip turns RandomDir on before it does; both keep working unchanged, with dir now consistently the axis.

Any point on the ring would cure the standstill, so I can choose a useful one. The point nearest the ship is the natural entry, because the ship can head straight for the ring without crossing the target. It is found by taking the ship's offset from the target, removing the part along the axis and normalising the rest. A small method, RingDirection, does that, and Complex needs the same answer each frame to know which way the ring lies from where the helper is.

For a ship at (300, 50, 0), a target at the origin and the default axis, the flattened offset is (300, 0, 0) and the helper starts at (100, 0, 0), not at (0, 100, 0). With dir at (0.5, -0.2, 0) and the same ship, the present lines put it at (50, -20, 0). The new ones put it at roughly (37, 93, 0), which is 100 units out and square to the axis.

Two degenerate inputs need an answer. If the ship sits on the axis, or at the target itself, the flattened offset is practically zero and every point of the ring is equally near, so RingDirection takes a fixed perpendicular. It tries the cross product with Vector3.right first and falls back to Vector3.forward when the axis runs close to right. If dir is zero there is no axis at all, so OrbitAxis uses Vector3.up, the default of the field.

When dir changes in mid-orbit the helper is off the new plane, and snapping it across would make the ship lurch. Complex eases the helper's direction toward the nearest point of the new ring at a rate of its own, orbitPlaneCorrectionSpeed, which starts at 0.5 like its neighbours. At that rate about half of any tilt is gone after 1.4 seconds, which is quick beside the 15 seconds or more between random directions. I keep this apart from orbitRadiusCorrectionSpeed because holding the distance and changing the plane are different things to tune.

The easing itself also deserves care. The present Slerp interpolates between two world positions, so it bends about the world origin and not about the target. Over one frame the error is small, but it depends on where in the level the target is. Working on the offset from the target and adding the target's position at the end removes that dependence. Radius and direction are eased separately, so the helper does not cut inward while it changes plane.

Once the helper truly moves, its speed matters. The value is taken from the ship's velocity in distance per second but applied as degrees per second. The comment gives 30 for a ship at velocity 20 inside FollowRange. At OrbitDistance 100 that would be about 52 units per second along the ring, and at 400 about 209, so the helper would keep running off and stopping for the ship. Dividing by the radius and converting from radians makes 30 mean 30 units per second, or about 17 degrees per second at 100. The rules in Orbit then read sensibly: draw ahead when the ship is close, match it in between, and nearly wait when it lags. The divisor is held at 1 or more, so a zero OrbitDistance does not divide by zero.

The heading needs one adjustment. Complex derives it from the distance moved since previousPosition, which has no starting value, so on the first pass the movement is measured from the world origin. StartOrbit now records the starting position and faces the helper along the ring at once, using the cross product of the axis and the ring direction. That matches the sense in which a positive angle turns, so the first frames do not begin with a swing round.

Some things stay deliberately as they are. The helper remains a child of the target, so a spinning target still carries it along, and the plane easing pulls it back toward the ring. The sign of dir still decides which way round the ship goes; choosing it from the ship's current course would take that decision away from whoever sets dir. Complex remains public and without arguments, and the random generator draws the same values as before.

A test should pin the geometry. After StartOrbit, the helper's offset from the target should be OrbitDistance long and perpendicular to dir, for a unit dir, a short dir, a zero dir and a ship lying on the axis. Repeated steps with a fixed dir should move the helper round while keeping both properties within a small tolerance, with a target at the origin and with one far from it. After dir changes, the component along the new axis should shrink toward zero while the distance holds. Finally, at equal speed, a step at OrbitDistance 200 should turn half the angle of a step at 100. How the ships feel in play, and whether any prefab wants a different plane rate, still has to be checked in the scenes.

@@ -1,9 +1,11 @@
 /*
  * Moves a helper transform around a target and points this ship's SpaceShip at it, so the ship
  * follows a circle around the target. StartOrbit makes the helper if none is assigned, parents it
- * to the target, places it at dir times OrbitDistance from the target and restarts the Orbit
- * coroutine. Each frame Orbit sets speed from the ship's distance to the helper, sets the ship's
- * up vector and calls Complex to advance the helper. DestroyOrbit raises a flag, stops the loop
+ * to the target, places it on the circle of radius OrbitDistance about the axis dir, at the point
+ * nearest the ship, and restarts the Orbit coroutine. Each frame Orbit sets speed from the ship's
+ * velocity and its distance to the helper, sets the ship's up vector and calls Complex to advance
+ * the helper along the circle. When dir changes, Complex eases the helper over to the new plane
+ * while it keeps its distance from the target. DestroyOrbit raises a flag, stops the loop
  * and destroys the helper, and a later StartOrbit clears the flag. StartOrbit and Orbit use the
  * SpaceShip component without checking for it.
  */
@@ -16,7 +18,10 @@
     public	Transform Orbiter;
     public	Transform OrbitTarget;
     public	float OrbitDistance    = 100;
+    // Pace of the helper along the circle, in units per second. Orbit overwrites it each frame.
     public	float speed            = 1.0f;
+    // Axis of the circle. Only its direction counts, because OrbitDistance alone sets the size.
+    // Reversing it reverses the sense in which the helper goes round.
     public	Vector3 dir            = Vector3.up;
     public	bool RandomDir         = false;
     protected	Vector3 dir2           = Vector3.up;
@@ -41,8 +46,9 @@
         System.Random rng = new System.Random(GetInstanceID());
         while (true)
         {
-            // x and y each fall in [-1, 1) and z is 0; the vector is not normalized, so its length
-            // varies, e.g. (0.5, -0.2, 0).
+            // x and y each fall in [-1, 1) and z is 0, e.g. (0.5, -0.2, 0). The length varies, but
+            // OrbitAxis takes only the direction from it. A running orbit is not restarted; the
+            // helper eases over to the plane of the new axis.
             dir = new Vector3((float)(rng.NextDouble() * 2.0 - 1.0), (float)(rng.NextDouble() * 2.0 - 1.0), 0);
             // The integer overload gives a whole number of seconds from 15 to 39.
             yield return new WaitForSeconds(Random.Range(15, 40));
@@ -85,7 +91,17 @@
         SpaceS.TargetGameObject = Orbiter.gameObject;
         // As the target's child, the helper moves with it, and Complex only adds the circling.
         Orbiter.parent = OrbitTarget;
-        Orbiter.transform.position = OrbitTarget.position + dir * OrbitDistance;
+        // The helper joins the circle at the point nearest the ship, so the ship can fly straight
+        // to the ring without crossing the target. It must not start on the axis itself, where
+        // turning about the axis would never move it.
+        Vector3 axis = OrbitAxis();
+        Vector3 ringDir = RingDirection(transform.position - OrbitTarget.position, axis);
+        Orbiter.position = OrbitTarget.position + ringDir * OrbitDistance;
+        // The cross product points the way a positive angle turns, so the helper already faces
+        // along the circle. Recording the position keeps the first step from being measured from
+        // the world origin or from an earlier orbit.
+        Orbiter.rotation = Quaternion.LookRotation(Vector3.Cross(axis, ringDir), axis);
+        previousPosition = Orbiter.position;
         // DontRequireReceiver avoids an error when no component on this object handles the
         // message.
         SendMessage("SetTargetDirectionObj", Orbiter.gameObject, SendMessageOptions.DontRequireReceiver);
@@ -93,6 +109,34 @@
         StopCoroutine("Orbit");
         DestroyOribitBool = false;
         StartCoroutine("Orbit");
+    }
+
+    // Unit vector along dir. A zero dir names no axis, so the default of the field stands in.
+    protected Vector3 OrbitAxis()
+    {
+        Vector3 axis = dir.normalized;
+        if (axis == Vector3.zero)
+            axis = Vector3.up;
+        return axis;
+    }
+
+    // Unit vector from the target toward the point of the circle that lies nearest to offset,
+    // where offset is measured from the target and axis is a unit vector. Taking out the part
+    // along the axis leaves the part in the plane of the circle, e.g. (30, 40, 0) about
+    // Vector3.up gives (1, 0, 0).
+    protected Vector3 RingDirection(Vector3 offset, Vector3 axis)
+    {
+        Vector3 flat = offset - axis * Vector3.Dot(offset, axis);
+        // On the axis every point of the circle is equally near, so any perpendicular will do.
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            flat = Vector3.Cross(axis, Vector3.right);
+            // An axis that runs close to right leaves almost nothing, but forward is then well
+            // away from it.
+            if (flat.sqrMagnitude < 0.01f)
+                flat = Vector3.Cross(axis, Vector3.forward);
+        }
+        return flat.normalized;
     }
 
     protected bool DestroyOribitBool;
@@ -136,9 +180,11 @@
             if (Orbiter)
             {
                 Dist = Vector3.Distance(transform.position, Orbiter.position);
-                // Speed comes from the rigidbody's velocity, in degrees per second for Complex.
+                // Speed comes from the rigidbody's velocity, in units per second along the circle.
                 // With velocity 20 it becomes 2 beyond FollowRange + 20 and 30 inside FollowRange,
-                // and stays 20 in between. A stopped ship inside range gets 15.
+                // and stays 20 in between. So the helper draws ahead of a ship close behind it,
+                // matches one at a fair distance and nearly waits for one that has fallen back.
+                // A stopped ship inside range gets 15.
                 speed = RigidB.velocity.magnitude;
                 if (SpaceS.TargetGameObject != Orbiter.gameObject)
                     SpaceS.TargetGameObject = Orbiter.gameObject;
@@ -169,22 +215,36 @@
         }
     }
     public float orbitRadiusCorrectionSpeed = 0.5f;
+    // How fast the helper moves over to the plane of a changed dir. At 0.5 about half of the tilt
+    // is gone after 1.4 seconds.
+    public float orbitPlaneCorrectionSpeed  = 0.5f;
     public float orbitAlignToDirectionSpeed = 0.5f;
-    private Vector3 orbitDesiredPosition;
     private Vector3 previousPosition;
     private Vector3 relativePos;
     private Quaternion rotation;
     public void Complex()
     {
-        // The angle is in degrees about the axis dir through the target.
-        Orbiter.RotateAround(OrbitTarget.position, dir, speed * Time.deltaTime);
-
-        // This is the point at exactly OrbitDistance along the current direction. At 120 units out
-        // it is 100 units out, and Slerp eases the helper toward it.
-        orbitDesiredPosition = (Orbiter.position - OrbitTarget.position).normalized *
-                                    OrbitDistance + OrbitTarget.position;
-        Orbiter.position = Vector3.Slerp(Orbiter.position, orbitDesiredPosition, 
+        // All steps work on the offset from the target, so the path does not depend on where in
+        // the world the target is.
+        Vector3 axis = OrbitAxis();
+        Vector3 offset = Orbiter.position - OrbitTarget.position;
+
+        // Distance along the circle divided by the radius is the angle in radians. Speed 30 at
+        // OrbitDistance 100 is about 17 degrees per second. The lower bound of 1 avoids dividing
+        // by zero.
+        float angle = speed * Time.deltaTime / Mathf.Max(OrbitDistance, 1f) * Mathf.Rad2Deg;
+        offset = Quaternion.AngleAxis(angle, axis) * offset;
+
+        // At 120 units out with OrbitDistance 100 this eases the helper back toward 100.
+        float radius = Mathf.Lerp(offset.magnitude, OrbitDistance,
                                 Time.deltaTime * orbitRadiusCorrectionSpeed);
+
+        // The helper is off the plane of the circle after dir has changed. Easing the direction
+        // apart from the radius swings it over without cutting in toward the target.
+        Vector3 offsetDir = Vector3.Slerp(offset.normalized, RingDirection(offset, axis),
+                                Time.deltaTime * orbitPlaneCorrectionSpeed);
+
+        Orbiter.position = OrbitTarget.position + offsetDir.normalized * radius;
 
         relativePos = Orbiter.position - previousPosition;
 
